In a dynamic world, stepping into a new chunk column makes the recycler go through every column in range within a single frame. It starts at a far corner, so the ground under the player waits behind distant terrain and the frame cost grows with the square of the view range. A changed view range also has no effect on streaming until the player walks into another column.

Terrain should be requested nearest to the player first, with the work spread over several frames, and a changed range should be picked up without the player moving. Static worlds must behave as before.

Update compares the player's closest chunk position with playerColumn and returns when both coordinates match. When they differ, it stores the new column and runs two nested loops from -visibleChunks to visibleChunks, calling QueueColumn for each pair. Then it calls world.SetChunkVisibility. Everything that a column crossing causes in this method therefore happens in the one frame where the crossing is noticed.

The amount of work is the square of twice the range plus one. With visibleChunks at 8 that is 17 by 17, or 289 columns. For each of them QueueColumn asks the generator for the top chunk and steps upward in tens. If every column tops out at 40, that is five heights per column and 1445 chunk positions checked in a frame. On fresh ground nearly all of them also go into a queue.

The order is the second half of the problem. The loops begin at the lowest x and z, so with the player at column (0, 0) and a range of 8 the first column handed over is (-80, -80). The player's own column is the 145th. If the world works its queue in arrival order, which it probably does, the terrain that matters most waits behind a wide strip that matters least.

The third gap sits in SetChunkVisibility. It stores the new range and recomputes lastVisibleChunkPos, but leaves playerColumn alone. Raising the range from 4 to 8 while standing still moves lastVisibleChunkPos from 45 to 85, yet the next Update still finds the same column and returns. The wider ring is only requested after the player crosses into another column. The game controller calls both this method and OnDynamicWorldGenerated, so the two should work in either order.

My approach is to split noticing a crossing from doing the work. A crossing stores the column, makes sure the offsets are ordered for the current range, sets the position in that list back to zero and refreshes visibility. Every Update then carries on through the list from where the previous one stopped. Once the list is exhausted the loop condition is false at once, so a standing player costs only the comparison and a bounds check.

Ordering the offsets once per range is better than sorting absolute positions at each crossing. The nearest-first order relative to the player is the same wherever the player stands, so the list only needs rebuilding when visibleChunks differs from the range it was built for. I sort by squared distance, which keeps everything in integers. Columns at equal distance may come in any order among themselves, and nothing here depends on it.

I considered walking square rings outward, which needs no list. That would put a corner of a ring level with the middle of its side, although the corner is farther away. The sorted list gives a rounder front, and a single index into it is also the simplest thing to pause and resume between frames.

For the amount per frame I want two limits, because a column can be cheap or expensive. Over finished ground a column queues nothing and only costs its checks, so up to 64 of them may pass in one frame. Over fresh ground a frame stops once it has queued 32 chunks or more. A single column limit would either crawl over finished terrain or let too much through on new terrain. This is why QueueColumn has to report how many chunks it queued.

Take the range of 8 again, with the player at (0, 0) and every column fresh up to 40. The first column is now (0, 0), followed by its four direct neighbours. Each column queues five chunks, so the count reaches 35 after the seventh and the frame stops there. The whole range takes 42 frames rather than one. If all 289 columns are already generated, only the column limit applies and the pass is over in five frames.

The chunk limit is checked between columns, not inside one, so a frame can exceed 32 by part of a column. I accept that, because a split column would need a second resume point for its height. I also advance the index before calling QueueColumn. If one column ever throws, the next frame moves on to the following column and does not hit the same failure forever.

A crossing in the middle of a pass starts over from the new centre. The nearest columns are then examined again, but those already generated are skipped cheaply, and the old code re-examined the whole range at each crossing too. A player who moves very fast may keep the outer columns from being reached until they slow down. I prefer that to finishing a pass around a place the player has left.

For the changed range I reuse the marker that OnDynamicWorldGenerated already sets, a column no player can stand in. SetChunkVisibility sets it when the value really differs, so the next Update of a dynamic world sees a crossing and does the full restart, including the visibility refresh. Calling it again with the same value leaves a running pass alone. In a static world the marker has no effect, since streaming is only switched on by dynamicWorld.

Some details need care. A range of 0 must still cover the player's own column, so the remembered range starts at -1 and the first crossing always builds a list, with one entry in that case. On a crossing, visibility is now refreshed before the first columns are queued, where it used to follow them. Most columns arrive in later frames anyway, so that order could not hold in general. It remains to be checked that the world's visibility call does not rely on the queues being filled first.

A test should place the player at a known column with a small range and record the positions handed to the world. It should pin that the player's column comes first, that distance never decreases over the pass, and that the full pass covers exactly the square covered today. It should also check that no frame exceeds the limits by more than the rest of one column, that a crossing restarts around the new centre, and that a changed range is requested while the player stands still.

@@ -6,12 +6,22 @@
     /// <summary>
     /// Keeps a pool of chunk objects: hands out a chunk for a position and takes it back, and
     /// owns the chunk generator and the biome controller of the terrain. In a dynamic world it
-    /// follows the player: the columns that come into range are queued with the world for
-    /// generation and the chunks out of range are hidden.
+    /// follows the player: the columns in range are queued with the world for generation, the
+    /// nearest first and a part of them per frame, and the chunks out of range are hidden.
     /// </summary>
     public class CChunkRecycler : CMonoBehaviour
     {
         #region fields
+
+        /// <summary>
+        /// How many columns in range are looked at in one frame at most.
+        /// </summary>
+        private const int MaxColumnsPerFrame = 64;
+
+        /// <summary>
+        /// Once a frame has queued this many chunks, the remaining columns wait for the next one.
+        /// </summary>
+        private const int MaxQueuedChunksPerFrame = 32;
 
         public CBiomeController biomeController;
 
@@ -26,6 +36,12 @@
         private int visibleChunks;
         private bool dynamicWorld;
         private CPosition2 playerColumn;
+
+        // The columns in range as offsets (in chunks) from the player's, the nearest first; the
+        // range they were ordered for; and the next one to queue.
+        private readonly List<CPosition2> columnOffsets = new List<CPosition2>();
+        private int orderedRange = -1;
+        private int nextColumn;
         #endregion
 
         #region properties
@@ -64,21 +80,15 @@
             }
 
             CPosition3 chunkPosition = CWorld.GetClosestChunkPosition(player.position);
-            if (chunkPosition.x == playerColumn.x && chunkPosition.z == playerColumn.y)
-            {
-                return;
-            }
-
-            playerColumn = new CPosition2(chunkPosition.x, chunkPosition.z);
-            for (int x = -visibleChunks; x <= visibleChunks; x++)
-            {
-                for (int z = -visibleChunks; z <= visibleChunks; z++)
-                {
-                    QueueColumn(chunkPosition.x + x * 10, chunkPosition.z + z * 10);
-                }
-            }
-
-            world.SetChunkVisibility(visibleChunks);
+            if (chunkPosition.x != playerColumn.x || chunkPosition.z != playerColumn.y)
+            {
+                playerColumn = new CPosition2(chunkPosition.x, chunkPosition.z);
+                OrderColumns();
+                nextColumn = 0;
+                world.SetChunkVisibility(visibleChunks);
+            }
+
+            QueueNextColumns();
         }
 
         /// <summary>
@@ -121,25 +131,78 @@
         public void OnDynamicWorldGenerated()
         {
             dynamicWorld = true;
-            playerColumn = new CPosition2(int.MinValue, int.MinValue);
-        }
-
-        /// <summary>
-        /// Chunks are generated and shown up to pChunks chunks from the player's.
+            RestartStreaming();
+        }
+
+        /// <summary>
+        /// Chunks are generated and shown up to pChunks chunks from the player's. A dynamic world
+        /// takes up a changed range with the next Update, even if the player stands still.
         /// </summary>
         public void SetChunkVisibility(int pChunks)
         {
+            if (pChunks != visibleChunks)
+            {
+                RestartStreaming();
+            }
+
             visibleChunks = pChunks;
             lastVisibleChunkPos = (pChunks + 0.5f) * 10;
         }
 
         /// <summary>
+        /// Forgets the player's column, so that the next Update starts over around the player.
+        /// </summary>
+        private void RestartStreaming()
+        {
+            playerColumn = new CPosition2(int.MinValue, int.MinValue);
+        }
+
+        /// <summary>
+        /// Lists the columns in range by their distance from the player's. The order is the same
+        /// around every column, so it is only made anew for another range.
+        /// </summary>
+        private void OrderColumns()
+        {
+            if (orderedRange == visibleChunks)
+            {
+                return;
+            }
+
+            orderedRange = visibleChunks;
+            columnOffsets.Clear();
+            for (int x = -visibleChunks; x <= visibleChunks; x++)
+            {
+                for (int z = -visibleChunks; z <= visibleChunks; z++)
+                {
+                    columnOffsets.Add(new CPosition2(x, z));
+                }
+            }
+
+            columnOffsets.Sort((a, b) => (a.x * a.x + a.y * a.y).CompareTo(b.x * b.x + b.y * b.y));
+        }
+
+        /// <summary>
+        /// Queues this frame's part of the columns in range, going on where the last frame stopped.
+        /// </summary>
+        private void QueueNextColumns()
+        {
+            int end = Mathf.Min(nextColumn + MaxColumnsPerFrame, columnOffsets.Count);
+            int queuedChunks = 0;
+            while (nextColumn < end && queuedChunks < MaxQueuedChunksPerFrame)
+            {
+                CPosition2 offset = columnOffsets[nextColumn++];
+                queuedChunks += QueueColumn(playerColumn.x + offset.x * 10, playerColumn.y + offset.y * 10);
+            }
+        }
+
+        /// <summary>
         /// The column's chunks from the bottom up to the one above its ground that are not
         /// generated yet. A chunk of a loaded world that is not in memory yet comes from the save,
-        /// which queues it for generation if it still needs it.
-        /// </summary>
-        private void QueueColumn(int pX, int pZ)
-        {
+        /// which queues it for generation if it still needs it. Returns how many were queued.
+        /// </summary>
+        private int QueueColumn(int pX, int pZ)
+        {
+            int queued = 0;
             int top = ActualChunkGenerator.GetTopChunk(pX, pZ);
             for (int y = 0; y <= top; y += 10)
             {
@@ -153,7 +216,15 @@
                 {
                     world.AddPositionToGenerateQueue(position, ESource.ChunkGenerator, GeneratorStatus.NeedsToGenerate, ActualChunkGenerator);
                 }
-            }
+                else
+                {
+                    continue;
+                }
+
+                queued++;
+            }
+
+            return queued;
         }
         #endregion
     }
